The test game host copes badly when things go wrong. A step that times out stays at the head of the queue, so every later step in the run waits behind it and times out too. If the game fails to build or crashes during a frame, the exception escapes on the game's own thread. Callers then wait out their full timeout and see no cause, or the test process goes down. Failures should show up promptly and with their real cause, and one stuck step should not doom the rest of the collection.

The host keeps a queue of steps, each paired with a TaskCompletionSource. HostedGame.Update peeks the head after every base update and runs it. When it returns true or throws, Update sets the completion source and dequeues it. RunUntil enqueues and waits on the task, and on timeout the assertion fails while the step stays queued. The comment on RunUntil says so plainly. Because Update only ever looks at the head, a step that never returns true blocks every step behind it for good. Within a collection fixture that means one bad test makes every later test in the "Game" collection fail with "step did not finish". Each of them burns its own 60 seconds first, and the message hides the real culprit.

The second gap is the game thread itself. Its body is a using block around the HostedGame constructor and Run, with nothing catching exceptions. If building the game throws, for example when content cannot be loaded, or if base.Update throws in some frame, the exception leaves the thread unhandled. In .NET that takes down the whole test process. Otherwise nobody is left to drain the queue, and the waiting caller only learns "game did not start" or "step did not finish" once its timeout runs out. The same holds if the game leaves Run on its own. After that, anything a test enqueues simply sits there.

For timeouts, I want the waiter to give up on its step in a way the game thread can see, without adding new state to the tuple. The completion source already carries that state. On timeout, RunUntil calls TrySetCanceled on it. After the base update in each Update, HostedGame drops every head step whose task is already completed, then carries on as before with whatever is now at the head. A cancelled step is therefore dropped on the next frame, and later steps run normally. One race matters here. The caller can cancel while the game thread is in the middle of running that step. So Update must switch from SetResult and SetException to TrySetResult and TrySetException, or it would throw InvalidOperationException on an already-cancelled source. The step is still dequeued afterwards either way, so the head stays consistent.

I considered a separate abandoned flag per step, or a wrapper class in place of the tuple. Either one means changing the queue's element type and every place that builds a step, and the task's own state already says everything needed. The tuple shape stays as it is.

For thread failure, the thread body gets a try/catch around the existing using block. A normal return from Run records an InvalidOperationException saying the game thread has exited. A thrown exception is recorded as-is. Either way the reason goes into a volatile mEnded field, and the thread then calls a helper that drains the queue and fails each step with TrySetException. Catching on the thread is deliberate. The exception is not swallowed, because it reaches the test that is waiting, through its own task's Wait. That matches what the RunUntil comment already promises for a faulted step.

There is a race between a caller enqueuing and the thread draining. If RunUntil enqueues before mEnded is set, the thread's own drain will find the step. If it enqueues after the drain has finished, nobody would. So RunUntil checks mEnded right after enqueuing and drains too if it is set. Both drains can run at once. ConcurrentQueue.TryDequeue is safe for that, and TrySetException makes a second failure of the same source harmless. Neither drain can overlap with a running frame, because mEnded is only set after Run has returned.

The start-up step moves from inside the thread to the constructor, before the thread starts. Today it is enqueued only after HostedGame has been built. A throwing game constructor therefore leaves `started` pending, and the GameHost constructor waits the full 60 seconds. Once the step is queued up front, the thread's drain fails it with the real exception, and started.Task.Wait throws at once. Nothing reads the queue before the first Update, so moving the enqueue earlier changes nothing on the normal path. The step still completes at the first Update, which the moved comment keeps saying.

Dispose also needs a small change. If the thread has already ended, enqueuing an Exit step is pointless, and the step would only sit in the queue. So it skips the enqueue when mEnded is set. If the thread ends between that check and the enqueue, the Exit step is left behind, which is harmless because nothing waits on it. The join stays as it is, 30 seconds and not awaited, and its comment still holds.

Two examples. First, a test whose step never returns true, followed by another test's step that would return true at once. Today the first RunUntil fails after 60 seconds and its step stays at the head. The second RunUntil also waits 60 seconds and fails, although its own step was fine. With the change, the first still fails its assertion after 60 seconds. The next frame then drops the cancelled step, and the second step runs and completes on the following frame. Second, suppose the HostedGame constructor throws while building the fixture. Today the exception escapes on a raw thread. With the change, the GameHost constructor's Wait throws an AggregateException that wraps the original exception, with no 60-second delay.

The callers keep working unchanged. They call RunUntil with lambdas, read GraphicsDevice and read mThreadCoworker, and none of those signatures change. A step that throws still makes RunUntil throw through Wait, and a timeout still fails with "step did not finish". The header comment at the top of the file describes the old lifecycle, so it has to mention cancellation, the drain when the thread ends, and the start-up step being queued by the constructor.

One edge case remains. A step that blocks inside the call, for example an endless loop, still stalls the game thread, and cancelling cannot interrupt it. That is outside what this harness can fix, and it still surfaces as a timeout. A timeout near the moment of completion is also fine. If the step completes just as Wait gives up, TrySetCanceled does nothing and the assertion still fails on the timeout result, which is the conservative answer.

The tests worth pinning down follow from this. A step that returns false forever, with a short timeout, should fail the assertion, and a plain step right after it should complete. A step that throws should still surface its own exception through RunUntil. A step queued after the host has been disposed should fail promptly instead of waiting out its timeout. That last one is awkward against the shared fixture, so it probably belongs with a separately constructed GameHost.

@@ -2,8 +2,11 @@
  * Runs a game on its own thread and lets tests run code inside its frames. RunUntil queues a step
  * with a completion source and waits on it; HostedGame.Update peeks the head step after each base
  * update. A step stays at the head, running once a frame, until it returns true or throws; then
- * its completion source is set and the step is dequeued. The constructor waits on a first step
- * that only signals start-up, and Dispose queues an Exit step and then joins the thread.
+ * its completion source is set and the step is dequeued. A caller that times out cancels its
+ * step, and the next frame drops it unrun. Once the game thread leaves Run, by a fault or by
+ * Exit, every queued step and every later step fails with the reason. The constructor queues a
+ * first step that only signals start-up and waits on it, and Dispose queues an Exit step and then
+ * joins the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +30,11 @@
 		private readonly Thread mThread;
 		private HostedGame mGame;
 		/// <summary>
+		/// Set once the game thread has left Run, by a fault or by Exit; every step still queued
+		/// then, or queued afterwards, fails with it.
+		/// </summary>
+		private volatile Exception mEnded;
+		/// <summary>
 		/// Set by the update factory handed to the base constructor, so tests can reach the game's
 		/// coworker thread.
 		/// </summary>
@@ -35,15 +43,24 @@
 		public GameHost()
 		{
 			TaskCompletionSource started = new TaskCompletionSource();
+			// This step completes at the first Update, so the constructor's wait ends once frames
+			// are running; if the game fails to build or to start, it fails with the cause instead.
+			mSteps.Enqueue( ( () => true, started ) );
 			mThread = new Thread( () =>
 			{
-				using( mGame = new HostedGame( this ) )
+				try
 				{
-					// This step completes at the first Update, so the constructor's wait ends once
-					// frames are running.
-					mSteps.Enqueue( ( () => true, started ) );
-					mGame.Run();
+					using( mGame = new HostedGame( this ) )
+					{
+						mGame.Run();
+					}
+					mEnded = new InvalidOperationException( "game thread has exited" );
 				}
+				catch( Exception e )
+				{
+					mEnded = e;
+				}
+				FailPending();
 			} );
 			mThread.Start();
 			Assert.True( started.Task.Wait( TimeSpan.FromSeconds( 60 ) ), "game did not start" );
@@ -55,14 +72,32 @@
 		{
 			TaskCompletionSource done = new TaskCompletionSource();
 			mSteps.Enqueue( ( _step, done ) );
-			// A faulted step makes Wait throw its exception here; on timeout the assert fails but
-			// the step stays queued.
-			Assert.True( done.Task.Wait( TimeSpan.FromSeconds( _seconds ) ), "step did not finish" );
+			// If the game thread has already ended, nothing will run the step, so fail it now.
+			if( mEnded != null ) FailPending();
+			// A faulted step, or a game thread that dies while it waits, makes Wait throw the
+			// exception here. On timeout the step is cancelled, so the next frame drops it and later
+			// steps are not stuck behind it.
+			bool finished = done.Task.Wait( TimeSpan.FromSeconds( _seconds ) );
+			if( !finished ) done.TrySetCanceled();
+			Assert.True( finished, "step did not finish" );
+		}
+
+		/// <summary>
+		/// Fails every queued step with the reason the game thread ended. Safe to call from any
+		/// thread once mEnded is set, since no frame is left to run the steps.
+		/// </summary>
+		private void FailPending()
+		{
+			Exception ended = mEnded;
+			while( mSteps.TryDequeue( out var step ) )
+				step.mDone.TrySetException( ended );
 		}
 
 		public void Dispose()
 		{
-			mSteps.Enqueue( ( () => { mGame.Exit(); return true; }, new TaskCompletionSource() ) );
+			// A game thread that has already ended needs no Exit step.
+			if( mEnded == null )
+				mSteps.Enqueue( ( () => { mGame.Exit(); return true; }, new TaskCompletionSource() ) );
 			// The Exit step's completion is never awaited; the join gives up after 30 s.
 			mThread.Join( TimeSpan.FromSeconds( 30 ) );
 		}
@@ -83,17 +118,21 @@
 			protected override void Update( GameTime _gameTime )
 			{
 				base.Update( _gameTime );
+				// Steps whose caller timed out and cancelled them are dropped without running.
+				while( mHost.mSteps.TryPeek( out var head ) && head.mDone.Task.IsCompleted )
+					mHost.mSteps.TryDequeue( out _ );
 				// The step is peeked, not dequeued, so it repeats each frame until it finishes.
 				if( mHost.mSteps.TryPeek( out var step ) )
 				{
 					try
 					{
 						if( !step.mStep() ) return;
-						step.mDone.SetResult();
+						// Try, since the caller may have cancelled the step while it ran.
+						step.mDone.TrySetResult();
 					}
 					catch( Exception e )
 					{
-						step.mDone.SetException( e );
+						step.mDone.TrySetException( e );
 					}
 					mHost.mSteps.TryDequeue( out _ );
 				}
